On the controls help screen the only way to change the picture is to click a tab, or to focus a tab with Up and Down and press Return. There is no quick way to flip through the pictures from the keyboard. Once a picture is shown, nothing marks which tab it belongs to or how many pictures there are.

The Left and Right keys should page through the pictures in tab order, wrapping at both ends, and keyboard focus should follow to that picture's tab. The active tab should be drawn tinted, and a "page / total" number should sit under the picture.

Today `selectedControl` is the only record of what the central panel shows. `ButtonAction(string)` sets it through a chain of string comparisons, one per picture: "Movimiento", "Mirar", "Atacar" and "Otros". Any other name leaves it alone. Nothing records where the current picture sits in that sequence. So the screen cannot step to the next or previous picture, and it cannot tell which tab button belongs to the picture on display.

The keyboard story follows from that. `Update` moves focus with Up and Down, stops at either end, and never changes the picture. The picture changes only when Return is pressed on a focused tab, or when a button is clicked in `OnGUI`. Reaching "Otros" from "Movimiento" therefore takes several Down presses and a Return. Left and Right do nothing at all.

Nothing marks the active tab either. Every button is drawn with its own texture and style, and the only visual state is `Focus`, which follows hover and the arrow keys. After the pointer has moved across the buttons, focus and picture easily disagree. The reader has no cue which tab they are on or how many pictures exist.

The plan is to give the pictures an order and an index. `Start` builds an array of the four textures in tab order. A parallel array holds the action names that already select them, and an integer holds the current page. Showing a page becomes one small routine that sets both the index and `selectedControl`. Everything else reads the index.

I considered keeping the if/else chain in `ButtonAction(string)` and adding a separate counter that the arrow keys bump. That would leave two sources of truth that could drift apart. Instead, `ButtonAction(string)` looks up the name with `System.Array.IndexOf` over the names array and shows that page when the index is non-negative. `IndexOf` compares with `Equals`, so matching stays exact and case-sensitive, the same as the `==` comparisons it replaces. A null or unknown action gives -1 and leaves the picture in place, as the method's summary already promises. The summary stays true and is kept.

I also considered dropping the four public texture fields in favour of a single public array. Those fields are assigned in the inspector and that data lives in the scene, so they stay. The array is private and built from them in `Start`. The first page shown there is still `movimiento`, so the opening picture does not change, and I reword the comment above it to mention the tab order.

Paging goes in `Update` beside the existing Up and Down handling, using `Input.GetKeyDown` with `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Both call a stepping routine with -1 or 1. Up and Down stop at the ends of the button list, but paging wraps, because cycling through a short set of pictures is the natural behaviour. The wrap uses `((selectedPage + step) % count + count) % count`, so a negative step never gives a negative index in C#. For example, with page 0 ("Movimiento") shown, Left today changes nothing. With the new lines it gives ((0 - 1) % 4 + 4) % 4 = 3, so `otros` is drawn and the label reads "4 / 4". Right from page 3 gives (4 % 4 + 4) % 4 = 0 and returns to `movimiento`, labelled "1 / 4".

After a step, focus should move to the tab that selects the new picture, so that Return and the tint agree with what is shown. A button counts as that tab when its `linkScene` is `Scene.None` and its `action` equals the page's name. That mirrors `OnGUI`, where `linkScene` wins over `action` when a button is pressed, so a scene-linking button is never treated as a tab. The search takes the first match and stops. If no button matches, for example because the inspector has a tab whose action is misspelled, focus stays where it is and the picture still changes. Focus moves through a small helper that does nothing when the index is already focused, and otherwise clears the old button's `Focus` and sets the new one's. This is the same three-step pattern the hover and arrow code already use inline.

For the marker, the button loop in `OnGUI` tints any button that is the tab of the current page. It saves `GUI.color`, sets it to a new public `selectedTabTint` for that button only, calls `GUI.Button` into a local, and restores the colour before acting on the click. Restoring before `ButtonAction` runs matters. A click can change the page mid-loop, and the later buttons and the background must not inherit the tint. The tint is a public field with a warm default, so it can be tuned in the inspector without code. Since every other button is drawn with the colour that was current before, untinted buttons look as they do today.

The page number is drawn after the button loop, just before the key events are read. It sits in a rect under the picture, which `Start` computes from `controlRect`: x 215, y 165 + 317 = 482, width 512, height 20. The text is `(selectedPage + 1) + " / " + controlPages.Length`. The label needs centred text, and `GUI.skin` may only be touched inside `OnGUI`, so the style is created there on first use by copying `GUI.skin.label` and setting `TextAnchor.UpperCenter`. It is then reused on later frames. I draw it after the buttons so it cannot lie under a button that happens to overlap that strip.

Keyboard Return and Escape handling is not touched. Return still acts on `buttons[focusIndex]`, and because paging moves focus to the matching tab, pressing Return after Left or Right simply re-selects the page already shown. Hover still overrides focus as before. `ResetFocus` still hands focus to the first button without touching the picture. `Start` runs only once, so a picture chosen on an earlier visit may still be shown when the screen returns. In that case the tint is what tells the reader which tab it is, even though focus sits on the first button.

The order matters in two places. `controlPages` must exist before anything reads it, so `Start` builds it before `ResetFocus` and before the first page is shown. Unity runs `Start` before the first `Update` or `OnGUI`, so the stepping code and the label can rely on the array being there. If a texture field is left unassigned in the inspector, that page draws the same way it would have drawn today when chosen by its tab. Nothing new fails there.

The header comment describes the screen's controls, and it would become incomplete. I extend it to cover Left and Right paging with wrap, focus following the page, the tinted tab and the page number. The rest of what it says stays accurate.

A test or manual check should pin down several things. Left on the first picture shows the last one and Right on the last shows the first. After paging, `focusIndex` points at the tab whose action names the shown picture, and Return leaves the picture unchanged. A button with a `linkScene` and a matching action name is neither tinted nor focused by paging. Clicking a tab tints exactly that tab and the buttons after it in the loop keep their normal colour. `ButtonAction("Atacar")` shows the third picture with "3 / 4". `ButtonAction("atacar")` and `ButtonAction(null)` leave the picture as it was.

@@ -1,8 +1,10 @@
 /*
  * Controls help screen where the buttons act as tabs that swap the picture drawn in the central
  * panel. Focus moves by hover or the Up and Down keys, and Return acts on the focused button.
- * Buttons with a linkScene switch menu screens through MainMenu, others pass their action name to
- * pick the picture, and Escape returns to backScreen.
+ * Left and Right page through the pictures in tab order, wrapping at either end, and move focus
+ * to the tab of the picture shown. That tab is drawn tinted and a page number sits under the
+ * picture. Buttons with a linkScene switch menu screens through MainMenu, others pass their
+ * action name to pick the picture, and Escape returns to backScreen.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public Texture2D otros;
 	private Texture2D selectedControl;
 	
+	// Pictures in tab order, with the action name that selects each one.
+	private Texture2D[] controlPages;
+	private string[] controlNames = { "Movimiento", "Mirar", "Atacar", "Otros" };
+	private int selectedPage;
+	
+	// Tint for the button of the picture being shown.
+	public Color selectedTabTint = new Color(1f, 0.85f, 0.4f, 1f);
+	
+	private Rect pageRect;
+	private GUIStyle pageStyle;
+	
 	private Rect controlRect;
 	
 	private Rect backRect;
@@ -32,14 +45,16 @@
 	private MainMenu menu;
 	
 	public void Start() {
-		// The Movimiento picture shows until another tab is chosen.
-		selectedControl = movimiento;
+		// Pictures follow tab order; Movimiento shows until another tab is chosen.
+		controlPages = new Texture2D[] { movimiento, mirar, atacar, otros };
+		ShowPage(0);
 		
 		menu = transform.root.GetComponent<MainMenu>();
 		
 		backRect = new Rect(0, 0, pausaBackground.width, pausaBackground.height);
 		
 		controlRect = new Rect(215, 165, 512, 317);
+		pageRect = new Rect(controlRect.x, controlRect.y + controlRect.height, controlRect.width, 20);
 		
 		ResetFocus();
 		
@@ -105,6 +120,16 @@
 				buttons[focusIndex].Focus = true;
 			}
 		}
+		
+		// Left and Right page through the pictures in tab order, wrapping at either end, and move
+		// focus to the tab of the picture now shown.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepPage(-1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepPage(1);
+		}
 	}
 	
 	private void OnGUI() {
@@ -114,7 +139,16 @@
 		GUI.DrawTexture(controlRect, selectedControl);
 		
 		for(int i = 0; i < buttons.Length; i++) {
-			if(GUI.Button(buttons[i].btnRect, buttons[i].btnTexture, buttons[i].btnStyle)) {
+			// The tab of the picture shown is drawn tinted; the colour is restored before acting so
+			// a click that changes the picture does not tint the buttons after it.
+			Color oldColor = GUI.color;
+			if(IsTabOf(buttons[i], selectedPage)) {
+				GUI.color = selectedTabTint;
+			}
+			bool clicked = GUI.Button(buttons[i].btnRect, buttons[i].btnTexture, buttons[i].btnStyle);
+			GUI.color = oldColor;
+			
+			if(clicked) {
 				if(buttons[i].linkScene != Scene.None) {
 					ButtonAction(buttons[i].linkScene);	
 				} else {
@@ -124,6 +158,13 @@
 				ClickSound();
 			}
 		}
+		
+		// Page number of the picture shown, centred under it.
+		if(pageStyle == null) {
+			pageStyle = new GUIStyle(GUI.skin.label);
+			pageStyle.alignment = TextAnchor.UpperCenter;
+		}
+		GUI.Label(pageRect, (selectedPage + 1) + " / " + controlPages.Length, pageStyle);
 		
 		Event keyPressed = Event.current;
 		
@@ -164,15 +205,51 @@
 	/// Action names not listed leave the current picture in place.
 	/// </summary>
 	public void ButtonAction(string newAction) {
-		if(newAction == "Movimiento") {
-			selectedControl = movimiento;
-		} else if(newAction == "Mirar") {
-			selectedControl = mirar;
-		} else if(newAction == "Atacar") {
-			selectedControl = atacar;
-		} else if(newAction == "Otros") {
-			selectedControl = otros;
-		}
+		int page = System.Array.IndexOf(controlNames, newAction);
+		if(page >= 0) {
+			ShowPage(page);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the picture at the given position in tab order.
+	/// </summary>
+	private void ShowPage(int page) {
+		selectedPage = page;
+		selectedControl = controlPages[selectedPage];
+	}
+	
+	/// <summary>
+	/// Moves the shown picture by step places in tab order, wrapping at either end, and gives
+	/// focus to the first button that selects it when there is one.
+	/// </summary>
+	private void StepPage(int step) {
+		int count = controlPages.Length;
+		ShowPage(((selectedPage + step) % count + count) % count);
+		
+		for(int i = 0; i < buttons.Length; i++) {
+			if(IsTabOf(buttons[i], selectedPage)) {
+				FocusButton(i);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A button is the tab of a picture when it links no screen and its action names that picture.
+	/// </summary>
+	private bool IsTabOf(Btn b, int page) {
+		return b.linkScene == Scene.None && b.action == controlNames[page];
+	}
+	
+	private void FocusButton(int index) {
+		if(index == focusIndex) {
+			return;
+		}
+		
+		buttons[focusIndex].Focus = false;
+		focusIndex = index;
+		buttons[focusIndex].Focus = true;
 	}
 	
 	public void ClickSound() {
